On the fixed volume page of the BitLocker wizard, Next becomes unavailable when the protector choice is incomplete, but nothing says why. Users should be told on that page what is still missing, so they can correct it instead of guessing. When Next is available must not change.

IsValidInput folds two different problems into one Boolean: no protector is checked, or passphrase is checked while its text is empty. UpdateNavigationState only sees false, sets _nextButtonValue to null and raises the notifications for Next and IsInputComplete. The reason is lost at that point, so the user is left with a Next that does not work and no explanation. The information needed is already in the condition; it just has to be kept apart.

I turn the condition into a private method that returns a short sentence for the first missing item, or null when nothing is missing, and let IsValidInput test that result for null. Writing the sentences beside the existing Boolean expression would be a smaller step, but then the same rule would stand twice, and the hint could one day disagree with the gate. For display I use the ToolTip of the page the controller already holds. A dedicated text element would be more prominent, but it needs markup and probably a view model property as well, which is more than this calls for. EncryptPage constructs the controller with the data dictionary alone, and that call stays as it is.

With NumPass_Checked false, Passphrase_Checked true and Passphrase empty, IsValidInput gives false today and nothing else happens for the user. Afterwards it still gives false, and the page's tooltip reads "Enter a passphrase to continue." With both boxes clear the result is again false, now with "Select at least one protector to continue." Once "abc" is typed with passphrase checked, the result is true as before and the tooltip becomes null, so no stale hint remains.

The missing view model case still counts as incomplete and shares the first sentence. The tooltip is refreshed whenever navigation state is, which is probably on view model changes coming from the UI thread; that is worth confirming, since a WPF property must be set there. A test should pin all four check box combinations, with empty and non-empty text, checking that IsInputComplete is what it is today and that the tooltip is null exactly when it is true.

@@ -71,8 +71,23 @@
 			// Needs at least one protector checked and, when passphrase is checked, a non-empty
 			// passphrase. For example, passphrase checked with an empty box fails, and Next
 			// becomes null.
-			return this.vm != null && (this.vm.NumPass_Checked || this.vm.Passphrase_Checked)
-				&& (!this.vm.Passphrase_Checked || !String.IsNullOrEmpty(this.vm.Passphrase));
+			return this.GetMissingInputHint() == null;
+		}
+
+		// Names the first thing the user still has to supply, or null when the input is complete.
+		private String GetMissingInputHint()
+		{
+			if (this.vm == null || (!this.vm.NumPass_Checked && !this.vm.Passphrase_Checked))
+			{
+				return "Select at least one protector to continue.";
+			}
+
+			if (this.vm.Passphrase_Checked && String.IsNullOrEmpty(this.vm.Passphrase))
+			{
+				return "Enter a passphrase to continue.";
+			}
+
+			return null;
 		}
 
 		private void UpdateNavigationState()
@@ -85,6 +100,9 @@
 			{
 				this._nextButtonValue = null;
 			}
+
+			// Tells the user why Next is unavailable; null removes the tooltip again.
+			this.page.ToolTip = this.GetMissingInputHint();
 
 			OnPropertyChanged("Next");
 			OnPropertyChanged("IsInputComplete");
